A sound setting chosen before the Android ad SDK is initialized is silently lost. An app that loads the player's mute preference at startup and assigns `IsSoundEnabled` before calling `Initialize` gets no error. The value goes nowhere, reading it back gives false whatever was assigned, and the first ad plays with the SDK's own setting.

The choice should survive until the SDK starts and take effect then, whichever way the manager is initialized. Reading the property before that should return what was chosen. Apps that never choose a setting early should notice no difference.

The `IsSoundEnabled` property only works once `_initialized` is true. Its setter passes the value to `VungleAndroid.setSoundEnabled` inside an `if( _initialized )` that has no other branch, so an early assignment simply disappears. Its getter returns `VungleAndroid.isSoundEnabled()` after initialization and a flat false before it. A caller therefore cannot even detect the loss when the chosen value is false, because false is what comes back anyway.

That matters because sound is a preference, unlike a request to show an ad. An ad request made too early is about that moment, and playing it later could surprise the player. A mute choice is meant to hold from then on, and the natural time to load it is startup, possibly before the ad SDK has been started. Today the app has to know that the order matters and assign the property again afterwards, and nothing in the property tells it so.

I want to hold the early choice in the manager and hand it over when the SDK starts. Calling `VungleAndroid.setSoundEnabled` immediately, without the guard, would be shorter. But the header comment says that sound calls reach `VungleAndroid` only after initialization, and I see no reason to break that rule or to assume the native side accepts a setting before it has started. Keeping the value on the managed side leaves the rule intact.

The held value needs three states: on, off and never chosen. A plain bool cannot tell a deliberate mute from no choice at all. If I always sent one at startup, every app that never touches the property would suddenly have its ads muted or unmuted by us. So the field is a nullable bool, `_pendingSoundEnabled`. While it is null nothing is sent, and the SDK keeps whatever setting it has.

The handover belongs in `PostInitialize`. Its summary already says that it runs at most once per instance and that both `Initialize` overloads guard it, so one call there covers the plain start and the one with age and gender. By its name it follows the SDK's own start, and I should confirm that both overloads call `VungleAndroid.init` before it, since the handover relies on that order. I put it last, after the pause and resume hooks, so the existing wiring is complete before anything new happens. The work goes into a small private method, `ApplyPendingSound`, which copies the value, clears the field and then calls `VungleAndroid.setSoundEnabled`. Once the field is cleared, the SDK is the only holder of the setting.

Take an app that assigns true and then initializes. Under the present lines the setter drops true, a read before initialization gives false, and initialization sends nothing about sound. Under the new lines the setter stores true, the early read gives true, and `PostInitialize` ends with `setSoundEnabled( true )`. From then on reads come from `isSoundEnabled()`, as they do now.

Now take an app that assigns false early. Today the early read gives false, which looks right by accident, yet the SDK never hears about it and could still play the first ad with sound. With the change the read is still false, but now because that was the choice, and `setSoundEnabled( false )` goes out at startup. If the app assigns true and then false before starting, the later assignment overwrites the earlier one, so exactly one call is made, with false.

An app that assigns nothing beforehand sees what it sees today: the getter falls back to false and no sound call is made during startup. An app that assigns the property after initialization takes the same branch as before. The one visible difference is for code that already sets the property too early. Its value used to be ignored and will now take effect. I consider that the intended meaning of the assignment, but it is worth knowing if someone's ads change volume. The choice is held only in memory and per instance, so storing it between sessions remains the app's job.

The comments have to move along with this. The header's statement about sound calls stays true, but it should also say that an earlier choice is kept and passed on. The summary on `PostInitialize` should mention the handover, since it lists what that method is responsible for. The property gets a short summary of its own, because what a read means before initialization is exactly what callers could not guess until now.

A test should create a `VungleManagerAndroid`, assign true, check that `IsSoundEnabled` reads true, and then initialize and check that the SDK received true once. The same sequence should run with false and through both overloads. A case with no early assignment should pin that the read is false and that no sound call goes out, since this protects existing apps. The program's tests already construct the manager and call the longer overload directly, so these cases probably fit beside that one. How far they can observe the native call depends on how `VungleAndroid` behaves off a device, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Android ad manager that starts the Vungle SDK once and connects its ad events and the app's
  * pause and resume to it. Display, availability and sound calls reach VungleAndroid only after
- * initialization.
+ * initialization. A sound setting chosen before that is kept here and handed to VungleAndroid when
+ * the SDK starts.
  */
 namespace EVDAFEN {
 	using UnityEngine;
@@ -9,6 +10,10 @@
 	public class VungleManagerAndroid : VungleManager
 	{
 		private bool _initialized;
+
+		// Sound choice made before initialization. Null means that no choice is waiting, which
+		// must stay distinct from a deliberate false.
+		private bool? _pendingSoundEnabled;
 	
 		public override void Initialize(string appId)
 		{
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// Runs at most once per instance because both Initialize overloads check _initialized
-		/// first, so the handler object and the event subscriptions are never duplicated.
+		/// first, so the handler object and the event subscriptions are never duplicated. A sound
+		/// choice made before initialization is handed over here too, which covers both overloads.
 		/// </summary>
 		private void PostInitialize()
 		{
@@ -49,6 +55,25 @@
 			VungleAndroidManager.onVungleViewEvent += OnAdViewed;
 			qualeVex.ApplicationPaused += VungleAndroid.onPause;
 			qualeVex.ApplicationResumed += VungleAndroid.onResume;
+
+			ApplyPendingSound();
+		}
+
+		/// <summary>
+		/// Hands the sound choice made before initialization to the SDK. Without such a choice
+		/// nothing is sent, so the SDK keeps its own setting.
+		/// </summary>
+		private void ApplyPendingSound()
+		{
+			if( !_pendingSoundEnabled.HasValue )
+			{
+				return;
+			}
+
+			// From here on the SDK is the only holder of the setting.
+			bool soundEnabled = _pendingSoundEnabled.Value;
+			_pendingSoundEnabled = null;
+			VungleAndroid.setSoundEnabled( soundEnabled );
 		}
 		
 		public override void DisplayAdvert ()
@@ -80,15 +105,32 @@
 			get { return _initialized ? VungleAndroid.isVideoAvailable() : false; }
 		}
 	
+		/// <summary>
+		/// Can be set at any time. Before initialization the value is kept and read back from
+		/// here, and it takes effect when the SDK starts. Until a value is set it reads as false.
+		/// </summary>
 		public override bool IsSoundEnabled
 		{
-			get { return _initialized ? VungleAndroid.isSoundEnabled() : false; }
+			get
+			{
+				if( _initialized )
+				{
+					return VungleAndroid.isSoundEnabled();
+				}
+
+				return _pendingSoundEnabled.HasValue ? _pendingSoundEnabled.Value : false;
+			}
 			set
 			{
 				if( _initialized ) 
 				{
 					VungleAndroid.setSoundEnabled( value );
 				}
+				else
+				{
+					// A later choice replaces an earlier one.
+					_pendingSoundEnabled = value;
+				}
 			}
 		}
 	}
